An application that gets a user's identity can read the language, the UTC offset and the last-modified date, but has to do the work itself to show anything in that user's terms. The language is bare text although the locale is already available as a culture, the offset is a number with no stated unit, and the last-modified date comes out in the time of the machine, not of the user. Make the identity able to give these in usable form, and to convert and format any moment for the user. Everything readable today must give the same result.

The identity already carries what is needed to present a moment to its user: a language, a locale, an offset and a modification date. Only two of these have a typed form. `Locale` turns its literal into a `CultureInfo`, and `LastModifiedDate` turns its literal into a `DateTime`. `Language` stays a string and `UtcOffset` stays an int, so every application that wants to use them repeats the same small conversions and has to know the same small facts about them.

The offset is the most awkward one. Nothing at `UtcOffset` says which unit it is in. The identity service gives it in milliseconds, so -28800000 means eight hours behind UTC. A caller who takes the number for minutes or seconds gets nonsense without any hint from the type. A `TimeSpan` beside it settles the matter, and a comment there records the unit. The int itself has to stay as it is, because it is the serialized member.

The date has a different problem. `DateTime.Parse` on text that carries an offset converts the result to the local time of the machine. Take "2016-01-04T02:30:00.000+0000" for a user whose offset is -28800000. On a server running in UTC, `LastModifiedDate` reads 4 January, 02:30. On a server two hours ahead it reads 04:30. The user's own clock showed 18:30 on 3 January, and no present property gives that. The new `LastModifiedDateForUser` gives 3 January 2016, 18:30 at -08:00, whichever machine runs the code.

I leave `LastModifiedDate` alone instead of correcting it in place. Its result is machine-local today, and callers may compare it with other local times, so changing either its type or its value would be a silent break. A second property with a name that says whose time it gives is safer. It returns a `DateTimeOffset`, because a `DateTime` has no way to carry an arbitrary user's offset and would lose the very thing being added.

For parsing in the new property I pass the invariant culture and `AssumeUniversal`. The text comes from a service, not from a person, so the thread's culture should have no say in how it is read. An offset in the text still wins; the style only matters when there is none, and then UTC is a steadier assumption than the zone of the server. An absent date still throws `ArgumentNullException` when the property is read, which matches how its neighbour behaves.

The language uses the same underscore form as the locale, so "en_US" has to become "en-US" in both cases. Rather than write the replacement twice, I move it into a private `ParseCulture` and let `Locale` and the new `LanguageCulture` both call it. The expression is the same, so `Locale` still gives null for null, the "en-US" culture for "en_US", and `CultureNotFoundException` for a name .NET does not know. I know of a test that expects `Locale.Name` to be "en-US", and that holds. The two cultures stay separate because a person can well read an English interface and still want German dates.

On top of these values sit two public methods. `ToUserTime` moves any `DateTimeOffset` to the user's offset without changing the moment it denotes, and `FormatForUser` does that and then writes it in the user's locale. With the date above and the format "d", a user with "en_US" should see 1/3/2016 and one with "en_GB" 03/01/2016. When there is no locale, the null provider makes .NET fall back to the current culture, which seems better than refusing to format at all. I take the format as a required argument, since the right level of detail depends on the screen and not on the identity.

There is a limit that I state in a comment instead of hiding. One number cannot describe a zone with daylight saving, so a date on the other side of a change can come out an hour off. Resolving a named zone would solve that, but zone names from a service are probably not the ones every Windows installation recognises, and a lookup that fails on some machines is a worse bargain here. For recent moments, which are the usual ones to display, the offset is enough.

A few inputs deserve thought. An absent offset deserializes to zero, which cannot be told apart from a user who really is at UTC, so such a user gets UTC times. `ToOffset` accepts only whole minutes within fourteen hours either way, so a value such as -28800, as if seconds had been sent, throws instead of giving a slightly wrong time. A `DateTime` passed to the methods converts implicitly, and one of unspecified kind counts as local to the machine; the comment says so.

None of the new properties may reach the wire, so each is marked `IgnoreDataMember` like the existing computed ones. The opening comment counts exactly two parsed values and has to be brought up to date. Tests should pin the -28800000 example through the span, the date and the formatted text, then a literal with no offset, a null language, and a language that differs from the locale. One check that `LastModifiedDate` still equals a plain `DateTime.Parse` of its literal would guard the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps the user identity document: ids, contact and address fields, status, service URLs and
- * settings. The locale and the last-modified date are kept as raw text. Computed properties parse
- * them on every read, one into a culture and one into a DateTime, so a bad value fails only when
- * that property is read, not during deserialization.
+ * settings. The language, the locale and the last-modified date are kept as raw text, the UTC
+ * offset as a raw number. Computed properties convert them on every read, into cultures, dates and
+ * a time span, so a bad value fails only when that property is read, not during deserialization.
+ * ToUserTime and FormatForUser build on them to present any moment in the user's own terms.
  */
 using System;
 using System.Globalization;
@@ -64,22 +65,49 @@
         [DataMember(Name="language")]
         public string Language { get; set; }
 
+        [IgnoreDataMember]
+        public CultureInfo LanguageCulture
+        {
+            // The language the user reads, which can differ from Locale, the culture for dates and
+            // numbers. A null language gives null, an unknown one throws; see ParseCulture.
+            get { return ParseCulture(Language); }
+        }
+
         [DataMember(Name="locale")]
         public string LocaleLiteral { get; set; }
 
         [IgnoreDataMember]
         public CultureInfo Locale
         {
-            // Underscores become hyphens, so "en_US" builds the "en-US" culture. A null literal
-            // gives null, while a name .NET doesn't know throws CultureNotFoundException.
-            get { return LocaleLiteral == null ? null : new CultureInfo(LocaleLiteral.Replace('_', '-')); }
+            // A null literal gives null, an unknown name throws; see ParseCulture.
+            get { return ParseCulture(LocaleLiteral); }
         }
 
         [DataMember(Name="utcOffset")]
         public int UtcOffset { get; set; }
 
+        [IgnoreDataMember]
+        public TimeSpan UtcOffsetSpan
+        {
+            // The service sends milliseconds, so -28800000 is eight hours behind UTC. An absent
+            // utcOffset reads as zero, that is, as UTC.
+            get { return TimeSpan.FromMilliseconds(UtcOffset); }
+        }
+
         [DataMember(Name="last_modified_date")]
         public string LastModifiedDateLiteral { get; set; }
+
+        [IgnoreDataMember]
+        public DateTimeOffset LastModifiedDateForUser
+        {
+            // An offset in the literal is honoured, and a literal without one is taken as UTC. An
+            // absent last_modified_date throws ArgumentNullException on read.
+            get
+            {
+                return ToUserTime(DateTimeOffset.Parse(
+                    LastModifiedDateLiteral, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal));
+            }
+        }
 
         [IgnoreDataMember]
         public DateTime LastModifiedDate
@@ -91,5 +119,28 @@
 
         [DataMember(Name="is_app_installed")]
         public bool IsAppInstalled { get; set; }
+
+        // Gives the same moment at the user's offset. UtcOffset is a single number, so a date on
+        // the other side of a daylight saving change can be an hour out. A DateTime of unspecified
+        // kind counts as this machine's local time.
+        public DateTimeOffset ToUserTime(DateTimeOffset value)
+        {
+            return value.ToOffset(UtcOffsetSpan);
+        }
+
+        // Writes a moment at the user's offset and in the user's locale. The format is any that
+        // DateTimeOffset.ToString takes, such as "g" or "D". Without a locale the current culture
+        // is used.
+        public string FormatForUser(DateTimeOffset value, string format)
+        {
+            return ToUserTime(value).ToString(format, Locale);
+        }
+
+        private static CultureInfo ParseCulture(string literal)
+        {
+            // Underscores become hyphens, so "en_US" builds the "en-US" culture. A null literal
+            // gives null, while a name .NET doesn't know throws CultureNotFoundException.
+            return literal == null ? null : new CultureInfo(literal.Replace('_', '-'));
+        }
     }
 }
